toXmlVS leaves out every field that PHP considers empty, so a stock record whose Cantidad is 0 reaches the target with no Cantidad at all, just like one whose quantity was never filled in. A sold-out article therefore cannot be reported, and a target that already holds a quantity keeps the old one.

Please give PHP callers a way to copy the record with its zeros, under the name toXmlVSConCeros. It takes the same target, returns it the same way, writes integers, and leaves out only blank fields. toXmlVS itself must keep behaving exactly as it does today.

The need comes from a mismatch between the two directions of this class. When loadXmlVS reads a source, it compares the string form of each value with the empty string and stores null for a blank, and an integer for anything else. A source value of "0" is not blank, so it is stored as the integer 0. On the way in, "no value" and "zero" are two different states, and the comments there insist on the difference.

On the way out that difference is lost. toXmlVS guards each of the eight fields with PhpVariable.IsEmpty, and under PHP rules null, 0, "0", false and "" are all empty. A field holding 0 is skipped by the same branch that skips a field holding null, and SetProperty is never called for it. The comments in the method say so openly, which tells me the behaviour is known and not an accident I should quietly reverse.

For stock data, zero is an ordinary value. A Cantidad of 0 is probably the most important quantity a record can carry, because it says there is nothing left. StockAlm and FueraStock can plausibly be 0 in a meaningful way too, and so can IdCombinacion for an article without combinations. With only toXmlVS available, a PHP caller has to set those members on the target by hand after the call, which defeats the purpose of having the method.

The worst case is a target that already has values. Suppose it holds a Cantidad of 5 and the record holds 0. toXmlVS passes over Cantidad, so the returned object still says 5. Nothing fails and nothing warns; the target simply keeps a quantity the record contradicts.

The obvious quick remedy is to loosen the guard inside toXmlVS itself. I reject that. Whatever receives these objects today gets them without zero members, and some receiver probably treats an absent member differently from a zero one. Changing that for everyone would alter what goes out without any caller asking for it. The new behaviour has to be something a caller chooses.

That leaves an optional second argument on toXmlVS or a second method. An argument would need the static wrapper to detect whether the caller passed it, and the wrapper currently reads only position 1 with PeekValue. It would also give a meaning to an extra argument that is ignored now, and it would sit awkwardly beside the override, whose signature is fixed as a context and one object. A separate method, toXmlVSConCeros, follows the wrapper-plus-instance pattern already used here and leaves the existing signature alone. The name is part of the request because PHP code has to call it.

I do not want two copies of eight guarded blocks that differ only in their condition, because they would drift apart the first time a field is touched. So the decision about a single field moves into one private helper, copyField, and the list of fields in declaration order moves into another, copyFields. Both public methods copy their argument with CopyReason.Assigned, as toXmlVS does already, and then call copyFields with a flag. The order stays Id, IdProducto, IdCombinacion, IdTienda, IdTiendaGrupo, Cantidad, StockAlm, FueraStock, which matters if the order in which members are created on the target shows up later.

For toXmlVS the flag is false and the test is still PhpVariable.IsEmpty on a read whose last argument is true, followed by a second read with false that goes through Convert.ObjectToInteger into SetProperty. Those are the same calls with the same arguments as now, so its results should not move. The target travels by ref through copyField, because SetProperty takes it by ref and may replace the variable; copyFields returns that updated local, just as toXmlVS returns its own today.

With the flag true, I have to decide what "blank" means. A plain null check would be enough for anything loadXmlVS stores, but the fields are public PHP properties, so a script can also assign "" or false, and writing 0 for those would invent a quantity. I therefore use the notion loadXmlVS already uses: a field is blank when its string form has no characters. Null, "" and false all convert to an empty string and are left out, while 0 converts to "0" and is sent. An empty array would count as set and be written as 0, but that is misuse of an integer field and I do not add a special case for it.

Take a record with IdProducto 15, IdCombinacion 0, Cantidad 0 and the rest null, copied onto an object with no members. Under the present lines only IdProducto passes the guard, so the target ends up with IdProducto 15 and nothing else. toXmlVS gives the same after the change. toXmlVSConCeros gives IdProducto 15, IdCombinacion 0 and Cantidad 0, and still no StockAlm or FueraStock, because those are null.

A second example is a Cantidad that a script has set to the string "0". PHP regards that string as empty, so toXmlVS skips it both now and later. toXmlVSConCeros sees one character, converts it to the integer 0 and writes it. If the script sets Cantidad to "" instead, both methods leave it out. A field holding "8" is written as 8 by either one.

The method also has to be registered in __PopulateTypeDesc, since that is where PHP learns which names exist; without an AddMethod entry it would be reachable only from C#. The comment above that block counts seven wrappers, which becomes eight. The summary at the top of the class file and the note on ReadCantidad describe who copies and reads these fields, so they should mention the new method too. No field is introduced, so the data held by an instance keeps its shape.

I declare the instance method virtual and not override, because I have no reason to think the base class knows this name. Existing callers need nothing: the DAO builds the object with a context and true and then calls __construct, and the bean only checks that its argument is a stockArtDtoPHP. Neither touches the copying code.

A test should pin both methods side by side. With a stored 0 in each field in turn, toXmlVS must leave the member out and toXmlVSConCeros must write the integer 0. With null, "" and false, neither may create the member. A target that starts with Cantidad 5 should keep 5 through toXmlVS and become 0 through toXmlVSConCeros. Finally, a round trip that loads "0" and a blank, then copies with zeros, should yield one member with 0 and one absent, and the call should go through PHP by name so that the registration is covered as well.

@@ -3,7 +3,8 @@
  * them from a source object or copy them onto a target object. PHP callers reach each method
  * through a static wrapper that takes the instance, context and any argument off the PhpStack and
  * forwards them to the instance overload. loadXmlVS stores null for a blank input and an integer
- * otherwise, while toXmlVS copies only non-empty fields, as integers. The constructor must run
+ * otherwise, while toXmlVS copies only non-empty fields, as integers. toXmlVSConCeros also copies
+ * fields that hold 0 and leaves out only the blank ones. The constructor must run
  * InitPhpFields before any accessor is used, because until then every field is a null C#
  * reference.
  */
@@ -179,7 +180,8 @@
         // turned into a string and compared with "" using PHP equality. If they are equal, the
         // field becomes null; otherwise the value from the matching ReadAlt call site is converted
         // to an integer and stored. For example, a value whose string form is "15" stores 15,
-        // while a blank value stores null rather than 0.
+        // while a blank value stores null rather than 0. toXmlVSConCeros relies on that difference
+        // to send a stored 0 and still leave a blank field out.
         Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(StockArtDtoCallSites.IdRead.Target(StockArtDtoCallSites.IdRead, xml)), "") ? null : (object)Convert.ObjectToInteger(StockArtDtoCallSites.IdReadAlt.Target(StockArtDtoCallSites.IdReadAlt, xml)), this, this.Id, "Id", stockArtDtoPHP.ClassDesc);
         // IdProducto uses its own Read/ReadAlt call-site pair, and the blank test and the
         // conversion are done independently for each field.
@@ -196,6 +198,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies one field onto the target as an integer, or leaves the target untouched when the
+    /// field has nothing to send. Without withZeros that means any value PHP considers empty, 0
+    /// included. With withZeros it means only a blank value, one whose string form has no
+    /// characters, such as null, an empty string or false.
+    /// </summary>
+    private void copyField(ScriptContext __context, PhpReference field, string name, bool withZeros, ref object xmlVS)
+    {
+        // The guard reads with its final argument true, and the copy reads the field again with
+        // false.
+        object value = Operators.GetObjectFieldDirect(this, field, name, stockArtDtoPHP.ClassDesc, true);
+        bool skip = withZeros ? Convert.ObjectToString(value).Length == 0 : PhpVariable.IsEmpty(value);
+        if (skip)
+        {
+            return;
+        }
+        // Values pass through Convert.ObjectToInteger before SetProperty, so the target always
+        // receives integers; for example, a field holding "8" is written as 8.
+        Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, field, name, stockArtDtoPHP.ClassDesc, false)), ref xmlVS, name, stockArtDtoPHP.ClassDesc, __context);
+    }
+
+    /// <summary>
+    /// Copies the eight fields in declaration order and returns the target as updated by ref
+    /// through each copyField call. toXmlVS and toXmlVSConCeros differ only in withZeros.
+    /// </summary>
+    private object copyFields(ScriptContext __context, object xmlVS, bool withZeros)
+    {
+        this.copyField(__context, this.Id, "Id", withZeros, ref xmlVS);
+        this.copyField(__context, this.IdProducto, "IdProducto", withZeros, ref xmlVS);
+        this.copyField(__context, this.IdCombinacion, "IdCombinacion", withZeros, ref xmlVS);
+        this.copyField(__context, this.IdTienda, "IdTienda", withZeros, ref xmlVS);
+        this.copyField(__context, this.IdTiendaGrupo, "IdTiendaGrupo", withZeros, ref xmlVS);
+        this.copyField(__context, this.Cantidad, "Cantidad", withZeros, ref xmlVS);
+        this.copyField(__context, this.StockAlm, "StockAlm", withZeros, ref xmlVS);
+        this.copyField(__context, this.FueraStock, "FueraStock", withZeros, ref xmlVS);
+        return xmlVS;
+    }
+
    	[SpecialName]
    	public static object toXmlVS(object instance, PhpStack stack)
     {
@@ -213,48 +253,33 @@
     public override object toXmlVS(ScriptContext __context, object xmlVS)
     {
         xmlVS = PhpVariable.Copy(xmlVS, CopyReason.Assigned);
-        // Fields are copied in declaration order, and each is guarded by PhpVariable.IsEmpty.
         // Under PHP emptiness rules a null or 0 field is skipped, so a Cantidad of 0 adds no
-        // Cantidad member to the target. The guard reads with its final argument true, and the
-        // copy reads the field again with false.
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.Id, "Id", stockArtDtoPHP.ClassDesc, true)))
-        {
-            // Values pass through Convert.ObjectToInteger before SetProperty, so the target always
-            // receives integers; for example, a field holding "8" is written as 8.
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.Id, "Id", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "Id", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdProducto, "IdProducto", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdProducto, "IdProducto", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "IdProducto", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdCombinacion, "IdCombinacion", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdCombinacion, "IdCombinacion", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "IdCombinacion", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdTienda, "IdTienda", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdTienda, "IdTienda", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "IdTienda", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdTiendaGrupo, "IdTiendaGrupo", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdTiendaGrupo, "IdTiendaGrupo", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "IdTiendaGrupo", stockArtDtoPHP.ClassDesc, __context);
-        }
-        // Because of the emptiness guard, a quantity that loadXmlVS set to null is skipped here
-        // the same way as one set to 0.
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.Cantidad, "Cantidad", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.Cantidad, "Cantidad", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "Cantidad", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.StockAlm, "StockAlm", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.StockAlm, "StockAlm", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "StockAlm", stockArtDtoPHP.ClassDesc, __context);
-        }
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.FueraStock, "FueraStock", stockArtDtoPHP.ClassDesc, true)))
-        {
-            Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.FueraStock, "FueraStock", stockArtDtoPHP.ClassDesc, false)), ref xmlVS, "FueraStock", stockArtDtoPHP.ClassDesc, __context);
-        }
-        // Returns the local xmlVS as updated by ref through each SetProperty call above.
-        return xmlVS;
+        // Cantidad member to the target, the same as one that loadXmlVS set to null. Callers that
+        // need the zeros use toXmlVSConCeros.
+        return this.copyFields(__context, xmlVS, false);
+    }
+
+   	[SpecialName]
+   	public static object toXmlVSConCeros(object instance, PhpStack stack)
+    {
+		stack.CalleeName = "toXmlVSConCeros";
+		stockArtDtoPHP obj = (stockArtDtoPHP)instance;
+       	ScriptContext context = stack.Context;
+		// Takes the same single argument as toXmlVS, read before the frame is removed.
+		object __p_xmlVS = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return obj.toXmlVSConCeros(context, __p_xmlVS);
+	}
+
+    /// <summary>
+    /// Like toXmlVS, but a field that holds 0 is written too, so a Cantidad of 0 replaces whatever
+    /// quantity the target had. Blank fields are still left out.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object toXmlVSConCeros(ScriptContext __context, object xmlVS)
+    {
+        xmlVS = PhpVariable.Copy(xmlVS, CopyReason.Assigned);
+        return this.copyFields(__context, xmlVS, true);
     }
 
     /*
@@ -318,7 +343,7 @@
     }
     private static void __PopulateTypeDesc(PhpTypeDesc type)
     {
-		// Registers the PHP-facing names: seven method wrappers, with __construct marked as the
+		// Registers the PHP-facing names: eight method wrappers, with __construct marked as the
 		// constructor, and eight public properties wired to the Read/Write accessor pairs below.
 		type.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         type.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
@@ -327,6 +352,7 @@
 		type.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		type.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
 		type.AddMethod("toXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(toXmlVS));
+		type.AddMethod("toXmlVSConCeros", PhpMemberAttributes.Public, new RoutineDelegate(toXmlVSConCeros));
 		// The property getters and setters exchange the PhpReference object itself, not the value
 		// inside it.
 		type.AddProperty("Id", PhpMemberAttributes.Public, new GetterDelegate(ReadId), new SetterDelegate(WriteId));
@@ -393,8 +419,8 @@
 		((stockArtDtoPHP)instance).IdTiendaGrupo = (PhpReference)value;
     }
     /// <summary>
-    /// Hands out the Cantidad reference that loadXmlVS and toXmlVS read and write through the field
-    /// accessor.
+    /// Hands out the Cantidad reference that loadXmlVS writes, and that toXmlVS and toXmlVSConCeros
+    /// read, through the field accessor.
     /// </summary>
     internal static object ReadCantidad(object instance)
     {
